After a pass, the run-time answers can only list which ones are obsolete. The stale answers stay in the collection until the caller clears each by name. Let callers discard all obsolete answers at once and learn which names went, leaving script-set answers alone.

GetObsoleteAnswers walks the list and collects the Name of every answer whose FlaggedAsSeen is false and whose InternalFromScript is false. It only reports: nothing leaves _answers, so a question that is no longer asked keeps its old value. The activation manager already calls GetObsoleteAnswers and SetUnknown, so a cleanup is possible today, but only by turning objects into names and looking each one up again. The collection has just identified the exact objects, so it is the natural place to drop them.

I prefer a separate RemoveObsoleteAnswers to making GetObsoleteAnswers remove what it finds, because a caller who only wants to show the names must not lose data by asking. The two have to agree on what obsolete means, so the nested conditions move into one private predicate, IsObsolete, used by both. Removal goes through List.RemoveAll with that predicate, which works on the answers themselves and avoids changing the list inside a foreach. The names are gathered first, since they could not be read from the list afterwards.

Take three answers: WIDTH flagged as seen, COLOR unseen, and AREA unseen but created by a script set command. At present GetObsoleteAnswers returns only COLOR, and all three remain. It still returns only COLOR afterwards. RemoveObsoleteAnswers also returns COLOR, but leaves WIDTH and AREA behind, so a second call gives an empty list. If two unseen records share a name, the name comes back twice and both records go.

The main hazard is timing: called right after everything is marked unseen, the removal takes every answer not made by script, so it belongs at the end of a complete pass. InternalFromScript is probably not kept when answers are saved and reloaded, which still has to be checked before relying on it for restored answers. Tests should pin down the three-answer case, the order of the returned names, the empty second call, and that GetObsoleteAnswers alone removes nothing. The overview comment at the top should mention the new operation too.

@@ -5,7 +5,8 @@
  * they contain either separator. Each answer records whether it came from a default, whether it
  * was created by a script set command and whether it was seen in the latest pass. FlagAllAsUnseen,
  * FlagAsSeen and GetObsoleteAnswers use the seen flag to find answers that are no longer asked
- * for. The copy constructor and GetAllAnswers build new answer objects rather than sharing them.
+ * for, and RemoveObsoleteAnswers drops them. The copy constructor and GetAllAnswers build new
+ * answer objects rather than sharing them.
  */
 namespace Sketch.Busi {
     using System;
@@ -254,14 +255,26 @@
         internal List<string> GetObsoleteAnswers() {
             List<string> retList = new List<string>();
             foreach (ScripterRunTimeAnswer answer in this._answers) {
-                if (!answer.FlaggedAsSeen) {
-                    if (!answer.InternalFromScript) {
-                        retList.Add(answer.Name);
-                    }
+                if (ScripterRunTimeAnswers.IsObsolete(answer)) {
+                    retList.Add(answer.Name);
                 }
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Drops the answers GetObsoleteAnswers reports and returns their names. Call it only
+        /// after a complete pass, because answers not yet flagged as seen are lost.
+        /// </summary>
+        internal List<string> RemoveObsoleteAnswers() {
+            List<string> removedNames = this.GetObsoleteAnswers();
+            this._answers.RemoveAll(ScripterRunTimeAnswers.IsObsolete);
+            return removedNames;
+        }
+
+        private static bool IsObsolete(ScripterRunTimeAnswer answer) {
+            return !answer.FlaggedAsSeen && !answer.InternalFromScript;
         }
     }
 }
